Code that remembers a theme by its position has no way to learn that the position has gone stale. Adding, removing, moving or reverting themes changes the collection silently, so after a removal or a move a remembered index quietly points at a different theme. The collection should notify interested code after each of these operations, say what kind of change it was and which positions were involved, and let that code find out where a previously remembered position now lies, or that it no longer applies. A move that leaves the theme where it was should not notify. Existing callers must keep working unchanged.

The themes collection is addressed by position. RemoveTheme takes an index and calls RemoveAt with it, and the moving code works on an Index and a NewIndex. Any code that holds such a number holds a promise the collection does not keep, because each of these calls can shift what the number refers to. None of the methods tells anyone that this has happened.

This matters in the program as it stands. The authoring utility keeps a static Themes instance and a selectedThemeIndex that it limits to themes.Count - 1, while the theme manager form calls AddTheme, RemoveTheme, MoveTheme and Revert. Limiting an index to the last position keeps it legal, but it does not keep it on the same theme. Whether both work on the same instance still has to be checked, but they probably do.

Take five themes and a remembered index of 2. RemoveTheme(0) today passes the Count check and calls RemoveAt(0), and nothing else happens. The remembered 2 is still in range, so no exception gives the problem away, but it now names the theme that used to stand at 3. The one that was meant is at 1. With the new code the same call announces a removal with an old index of 0, and translating 2 gives 1. Translating 0 gives -1, because that theme is gone.

A move is harder for a holder to work out alone. Moving index 1 to 3 inserts the theme at 4 and then removes index 1, which leaves it at 3, as the comment beside that code says. Under the new lines the translation turns 1 into 3, 2 into 1 and 3 into 2, while 0 and 4 stay as they are. In the other direction, from 3 to 1, it turns 3 into 1, 1 into 2 and 2 into 3. Today a holder gets none of this and would have to compare lists before and after.

I therefore give Themes an event, ThemesChanged, raised after a successful add, remove, move or revert. Its arguments carry the kind of change, the old index and the new index, with -1 wherever an index has no meaning. They also offer TranslateIndex, which maps a position from before the change to the position after it.

A plain event without data would be smaller, but it would only say that something moved. Every subscriber would then have to rebuild its position from a saved Theme reference, and a revert replaces those objects as well. Putting the index arithmetic in the arguments means it is written once, next to the collection whose rules it mirrors. I also considered having Themes hold the selected index itself, but selection belongs to whoever uses the collection, and there may be more than one such user.

Revert needs a different answer from the others. It takes over the list of a freshly loaded Themes, and the comment there says that themes added since the snapshot are discarded. No old position can be matched reliably to a new one, so TranslateIndex returns -1 for every input after a revert. A subscriber then chooses its own fallback. The event is raised inside the inner block, after the new list is in place and the temporary reference is cleared, so a handler reads the reverted themes.

For AddTheme I read the new index inside the lock, straight after the Add. Reading Count after the lock is released could pick up somebody else's addition and report the wrong position. Since Add always appends, no existing position shifts and TranslateIndex returns its input unchanged for this kind of change.

The event itself is raised after the lock is released. A handler will most likely read the collection or refresh a list, and calling foreign code while holding the lock invites a deadlock if that code waits on another thread. The price is that with several threads changing the collection, notifications may arrive in a different order from the changes. I accept that, because the user interface is probably the only thing that makes these changes, and the comment on the raising method states that it must be called outside the lock.

Failures stay silent. In RemoveTheme the refusal to remove the last theme throws before the new line is reached, and so does RemoveAt with a bad index, so nobody is told of a removal that did not happen. The same holds for a move: if an insert or removal throws, the exception leaves the method ahead of the notification. The exceptions and their texts are not touched.

A move whose target equals its start deserves its own check. It leaves the order exactly as it was, so raising the event would make subscribers refresh for nothing. I compare Index with NewIndex rather than with the position the caller asked for, because NewIndex is the value the insertion uses and so the place where the theme really ends up.

Existing callers are unaffected. The signatures of AddTheme, RemoveTheme, MoveTheme and Revert do not change, and as long as nobody subscribes the handler is null and the raising method does nothing. The theme manager's habit of refreshing its list itself after AddTheme keeps working. Nothing about the event goes into the serialized themes, so the saved format is not involved. The event uses EventHandler with a type argument and plain classes, which fits the generic List already used here.

One consequence deserves attention when subscribers are written. A collection held in a static field lives as long as the program, so a form that subscribes to it must unsubscribe on closing, or it will be kept alive and called after it is gone. An exception from a handler also reaches the caller of AddTheme or its siblings, with the change already made. Both are the normal behaviour of events, and I see no reason to deviate from it here.

Tests should pin the arithmetic first: five themes, each of the two moves above, and the expected translation of every index from 0 to 4. For a removal they should cover an index before, at and after the removed one. They should check that a revert translates everything to -1, that an add reports the last position, and that a move onto the same position and a refused removal raise nothing. A last check should read the collection from inside a handler and find the new state already there.

@@ -14,6 +14,9 @@
 	{
 		private List<Theme> themes;
 
+		/// <summary>  Raised after a theme was added, removed or moved, or after the themes were reverted.</summary>
+		public event EventHandler<ThemesChangedEventArgs> ThemesChanged;
+
 		private Themes()
 		{
 			// The default pack is loaded as a separate instance and its list taken over; nulling
@@ -109,6 +112,7 @@
 				Themes LoadedThemes = Themes.LoadThemes(SavedBytes);
 				this.themes = LoadedThemes.themes;
 				LoadedThemes.themes = null;
+				OnThemesChanged(ThemesChangeType.Reverted, -1, -1);
 			}
 		}
 
@@ -142,8 +146,13 @@
 		/// <summary>  Add a theme to this collection.</summary>
 		public void AddTheme(Theme Theme)
 		{
+			int NewIndex;
 			lock (this.themes)
+			{
 				this.themes.Add(Theme);
+				NewIndex = this.themes.Count - 1;
+			}
+			OnThemesChanged(ThemesChangeType.Added, -1, NewIndex);
 		}
 
 		/// <summary>  Remove a theme from this collection.</summary>
@@ -156,6 +165,7 @@
 					this.themes.RemoveAt(Index);
 				else
 					throw new Exception("Cannot remove the last theme.  There must be at least one theme.");
+			OnThemesChanged(ThemesChangeType.Removed, Index, -1);
 		}
 
 		/// <summary>  Returns a Theme at a specific index; throws an exception if the index is out of range.</summary>
@@ -200,6 +210,19 @@
 					this.themes.RemoveAt(Index);
 				}
 			}
+			// A theme put back where it was leaves the order as it is, so nobody is notified.
+			if (Index != NewIndex)
+				OnThemesChanged(ThemesChangeType.Moved, Index, NewIndex);
+		}
+
+		/// <summary>  Raises the ThemesChanged event.</summary>
+		private void OnThemesChanged(ThemesChangeType ChangeType, int OldIndex, int NewIndex)
+		{
+			// Must be called outside the lock on the list, so handlers are free to use this
+			// collection without risking a deadlock.
+			EventHandler<ThemesChangedEventArgs> Handler = this.ThemesChanged;
+			if (Handler != null)
+				Handler(this, new ThemesChangedEventArgs(ChangeType, OldIndex, NewIndex));
 		}
 
 		/// <summary>  Create a minimal Plain Theme</summary>
@@ -284,6 +307,78 @@
 			return this.themes.GetEnumerator();
 		}
 		#endregion
+	}
+
+	/// <summary>  The kinds of change a themes collection reports.</summary>
+	public enum ThemesChangeType
+	{
+		Added,
+		Removed,
+		Moved,
+		Reverted
+	}
+
+	/// <summary>  Describes a change to a themes collection and the positions it affected.</summary>
+	public class ThemesChangedEventArgs : EventArgs
+	{
+		private ThemesChangeType changeType;
+		private int oldIndex;
+		private int newIndex;
+
+		public ThemesChangedEventArgs(ThemesChangeType ChangeType, int OldIndex, int NewIndex)
+		{
+			this.changeType = ChangeType;
+			this.oldIndex = OldIndex;
+			this.newIndex = NewIndex;
+		}
+
+		public ThemesChangeType ChangeType
+		{
+			get { return this.changeType; }
+		}
+
+		/// <summary>  The position of the removed or moved theme before the change; otherwise -1.</summary>
+		public int OldIndex
+		{
+			get { return this.oldIndex; }
+		}
+
+		/// <summary>  The position of the added or moved theme after the change; otherwise -1.</summary>
+		public int NewIndex
+		{
+			get { return this.newIndex; }
+		}
+
+		/// <summary>
+		/// Returns the current position of the theme that was at Index before the change, or -1
+		/// if that theme is no longer in the collection.
+		/// </summary>
+		public int TranslateIndex(int Index)
+		{
+			switch (this.changeType)
+			{
+				case ThemesChangeType.Removed:
+					if (Index == this.oldIndex)
+						return -1;
+					return Index > this.oldIndex ? Index - 1 : Index;
+				case ThemesChangeType.Moved:
+					if (Index == this.oldIndex)
+						return this.newIndex;
+					// Only the themes between the two positions shift, each by one towards the
+					// place that was vacated.
+					if (Index > this.oldIndex && Index <= this.newIndex)
+						return Index - 1;
+					if (Index < this.oldIndex && Index >= this.newIndex)
+						return Index + 1;
+					return Index;
+				case ThemesChangeType.Reverted:
+					// The whole list was replaced, so no earlier position can be matched.
+					return -1;
+				default:
+					// Themes are added at the end, which shifts nothing.
+					return Index;
+			}
+		}
 	}
 
 	public class UndoEntry
